When the four-turn sequence finishes, the pause flag from the last turn stays set. If the controller is enabled again and the ship reaches the left bound within about a second, the first turn comes late. Each run should start with no pause pending.

Every call to Flip sets Go, and Go stops any further turn until MyTime drops below 99, about one second later. The fourth turn also sets Go and takes Step to 4. On the next frame Update sees Step == 4 and runs the reset block. That block restores Step and RightX, hands control back to Main_ship_SU and disables the component. It never clears Go. A disabled component gets no Update, so MyTime never counts down and the flag stays true until the controller is enabled again, which Big_SU probably does for a later run.

On that next run the Step == 0 left-bound check is guarded by !Go, so it is blocked until the old pause runs out. Movement is not guarded, so the ship keeps moving past LeftX. With speedPos 1 and speed 2 it moves about 2 units per second, so a ship that reaches LeftX right after being enabled overshoots by up to about 2 units. The smoke effects and the animator switch-off come late as well. With the fix, Go is false on re-enable and the first turn happens on the first frame the ship is past LeftX, as it does on the very first run.

The reset block is already where all per-run state is returned to its starting values, so clearing the pause belongs there with Step and RightX. I could add an OnEnable that resets the state, but on the first enable OnEnable runs before Start. RightTemp is not set by then, so that hook cannot restore RightX safely and the reset logic would end up split across two places. I also set MyTime back to 100. On the usual path it is already 100 here, because the fourth turn only happens while Go is false. Setting it anyway keeps the next pause at its full length even if the timer changes later.

Nothing outside the reset changes. The pause between turns within one run still lasts about a second. The doc comment on Go, which now says only that Flip sets it and that it blocks further turns for about a second, should also say that the reset clears it. A test should complete four turns, re-enable the component with the ship already left of LeftX, and check that Step becomes 1 after a single Update.

@@ -13,6 +13,7 @@
 	public Vector3 pos;
 	/// <summary>
 	/// Set by Flip, which blocks further turns until about one second has passed.
+	/// Cleared when the sequence resets, so a new run never starts with a pause pending.
 	/// </summary>
 	public bool Go;
 	/// <summary>
@@ -94,6 +95,10 @@
 			Step = 0;
 			RightX = RightTemp;
 
+			// The fourth turn left the pause set; clear it so the next run can turn at once.
+			Go = false;
+			MyTime = 100f;
+
 			// Restart animation
 			GetComponent<Animator>().enabled = true;
 			GetComponent<Animator>().SetBool("Scale", true);
